GetExportDataSet gets disproportionately slow on long recordings. The time for one sensor/record pair grows with the square of its number of readings, both while the readings are loaded and thinned and while their time stamps are merged into DummyMesswerte. Pairs handled later also pay for every row that earlier pairs have left in the table. Exporting a long series should cost roughly in proportion to its size. The resulting DataSet must stay exactly the same: rows, columns, cell texts, order, the effect of data reduction and the return value.

The slowness has two independent causes, and both are quadratic. One sits in memory, in how the readings of a pair are collected and thinned. The other sits in the database, in how time stamps are matched against DummyMesswerte. Fixing only one leaves the other to dominate on a long recording, so I treat them together.

In the read loop every row calls Array.Resize four times, each time with the old length plus one. Array.Resize allocates a new array and copies everything over, so row n costs n minus one copied elements per array. For 10,000 readings that is 0 + 1 + ... + 9,999, or 49,995,000 element copies for one array, and there are four of them. Each discarded array is garbage as well, and once the arrays are big enough they land on the large object heap.

Data reduction repeats the pattern. It copies the four arrays into buffers, sets the originals to length zero, and grows them again by one for each sample it keeps. In a noisy series where nothing can be dropped, that is the full 49,995,000 copies per array a second time. The switch is passed in from outside, and the DataCollector wrapper simply hands it through, so both paths deserve care.

On the database side, the table is created as a bare Zeit DATETIME column. The insert asks, for every reading, whether a row with that Zeit already exists. With no index SQLite can only answer by scanning: a new time stamp has to pass every row present before it may be added. Inserting 10,000 distinct stamps into the empty table therefore visits 49,995,000 rows. The later update that fills the pair's column probably finds its row by Zeit too and pays a similar price, and a second pair starts with all rows of the first already in the way.

For the table I create an ordinary index on Zeit directly after the table itself, while it is still empty. The NOT EXISTS question then becomes a tree search instead of a scan, at the price of a small amount of index upkeep per inserted row. The statement texts that use the table need no change, because SQLite picks the index for an equality on Zeit by itself.

I considered making Zeit a primary key or giving it a unique constraint. That would speed up the look-up equally, but it also adds a rule the table does not have today, and a violation would turn into an exception. The insert already guarantees one row per distinct time, so a plain index gives the speed without a new way to fail. Dropping the SQL merge and joining the series in a dictionary would be faster still, but it replaces the whole method of building the table, and the risk of a subtly different result is not worth it here.

The index lives in the same file as the scratch table, so its lifetime matters. SQLite removes an index together with its table, which means the DROP TABLE at the start of the next export clears it too. I write the statement with IF NOT EXISTS, so that a database which happens to hold an index of that name elsewhere still exports, only without the gain, rather than failing before the success flag is set. The CSV export workers also insert into DummyMesswerte. They probably recreate it themselves, and if they ever meet the indexed one, it behaves the same for them.

For the read loop I collect into four generic lists and turn them into the existing arrays once the reader is exhausted. A List doubles its capacity when it is full, so 10,000 readings cause 16,380 copied elements per list while growing, plus 10,000 for the final ToArray, instead of 49,995,000. Keeping the array variables means the code after the read loop goes on working with the types it knows. Counting the rows first with a separate query would avoid the growth altogether, but it means another round over Messwerten for very little.

One detail in that loop must survive. Today the slot is created before the columns are read, so a row whose error code cannot be converted still stays in the series, with its time and value set and zero for the rest. If I simply added each value to its list after reading it, such a row would leave the lists at different lengths and shift every later error code and status against its time. I therefore add the four defaults first, DateTime.MinValue for the time and 0 for the others, and then overwrite them by index. A failing GetInt16 leaves the same entry as now.

For the reduction the copies are unnecessary. The buffers can take over the references to the loaded arrays, since the names dt_Zeit and its siblings get fresh arrays right afterwards and nobody writes to the old ones. The neighbour checks still compare against the full original series. The fresh arrays start at the full length, because no more samples can be kept than exist, and onelength becomes a running count of kept samples. After the loop each array is cut once to that count.

Take the values 5, 5, 5, 5, 7 with equal status and code. Today the loop resizes to 1, 2 and 3 as it keeps indices 0, 3 and 4, and ends with 5, 5, 7. With the new code the arrays have length five, positions 0, 1 and 2 receive the same three samples, onelength ends at 3, and the final Array.Resize cuts the two unused slots. The cut is essential: without it the trailing entries would carry DateTime.MinValue and appear as a bogus row in the export.

The borders hold. A pair with no readings yields empty lists, empty arrays and a count of zero, and Array.Resize to the present length does nothing. A series in which everything is kept ends with a count equal to the length, so again no copy is made. Peak memory rises briefly while a list and its array exist side by side, but the present code already holds the old and new array at every single resize, and the reduction now needs one full copy less.

For the merge, take pair A at t1 and t2 and pair B at t2 and t3. Today and afterwards the table ends with t1, t2 and t3, because the index changes how the existing row for t2 is found and not whether it is found. Since no time occurs twice, sorting by Zeit has no ties that an index could order differently.

A test should pin the result rather than the speed: two overlapping pairs with reduction off and on, compared cell by cell, including a flat run, a series of one reading and a pair without readings. A row with an unreadable error code belongs in it, to prove that the later readings keep their times. Calling the export twice on the same database file confirms that the table and its index are dropped and rebuilt cleanly. A long generated series can be timed by hand, but I would not put a time limit into an automated check.

@@ -8,6 +8,7 @@
  * only the SQLite branch produces data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -167,6 +168,14 @@
                                                     str_Command = "CREATE TABLE DummyMesswerte ( Zeit DATETIME)";
                                                     SQLiteCommand.CommandText = str_Command;
                                                     SQLiteCommand.ExecuteNonQuery();
+                                                    // Every reading is matched to its row by Zeit. The
+                                                    // index spares a scan of the whole table for each
+                                                    // one, and it is dropped together with the table.
+                                                    SQLiteCommand = new SQLiteCommand();
+                                                    SQLiteCommand.Connection = SQLiteConnection;
+                                                    str_Command = "CREATE INDEX IF NOT EXISTS DummyMesswerteZeit ON DummyMesswerte (Zeit)";
+                                                    SQLiteCommand.CommandText = str_Command;
+                                                    SQLiteCommand.ExecuteNonQuery();
                                                     b = true;
                                                 }
                                             }
@@ -241,26 +250,33 @@
                                                     SQLiteDataReader = SQLiteCommand.ExecuteReader();
                                                     Int16[] i16_TempFehlerCode = new Int16[0];
                                                     DateTime[] dt_TempTime = new DateTime[0];
+                                                    // The number of readings is not known in advance, so
+                                                    // they are collected in lists, which do not copy all
+                                                    // earlier readings again for every new row.
+                                                    List<Double> lst_Messwerte = new List<Double>();
+                                                    List<DateTime> lst_Zeit = new List<DateTime>();
+                                                    List<Int16> lst_FehlerCode = new List<Int16>();
+                                                    List<Int16> lst_SystemStatus = new List<Int16>();
 
                                                     while (SQLiteDataReader.Read())
                                                     {
                                                         try
                                                         {
-                                                            // Each row grows the four parallel arrays by one
+                                                            // Each row adds one slot to the four parallel lists
                                                             // before reading. A row whose columns fail to
                                                             // convert still keeps its slot, with default values
                                                             // (DateTime.MinValue, 0) for fields not yet read,
                                                             // after the error is logged.
-                                                            int i32_arrayLength = dt_Zeit.Length;
-                                                            Array.Resize(ref dbl_Messwerte, i32_arrayLength + 1);
-                                                            Array.Resize(ref dt_Zeit, i32_arrayLength + 1);
-                                                            Array.Resize(ref i16_FehlerCode, i32_arrayLength + 1);
-                                                            Array.Resize(ref i16_SystemStatus, i32_arrayLength + 1);
-
-                                                            dt_Zeit[i32_arrayLength] = (DateTime)this.SQLiteDataReader.GetDateTime(0);
-                                                            dbl_Messwerte[i32_arrayLength] = (Double)this.SQLiteDataReader.GetDouble(1);
-                                                            i16_FehlerCode[i32_arrayLength] = (Int16)this.SQLiteDataReader.GetInt16(2);
-                                                            i16_SystemStatus[i32_arrayLength] = (Int16)this.SQLiteDataReader.GetInt32(3);
+                                                            int i32_arrayLength = lst_Zeit.Count;
+                                                            lst_Messwerte.Add(0);
+                                                            lst_Zeit.Add(DateTime.MinValue);
+                                                            lst_FehlerCode.Add(0);
+                                                            lst_SystemStatus.Add(0);
+
+                                                            lst_Zeit[i32_arrayLength] = (DateTime)this.SQLiteDataReader.GetDateTime(0);
+                                                            lst_Messwerte[i32_arrayLength] = (Double)this.SQLiteDataReader.GetDouble(1);
+                                                            lst_FehlerCode[i32_arrayLength] = (Int16)this.SQLiteDataReader.GetInt16(2);
+                                                            lst_SystemStatus[i32_arrayLength] = (Int16)this.SQLiteDataReader.GetInt32(3);
                                                         }
                                                         catch (Exception e)
                                                         {
@@ -270,6 +286,10 @@
                                                         }
                                                     }
 
+                                                    dbl_Messwerte = lst_Messwerte.ToArray();
+                                                    dt_Zeit = lst_Zeit.ToArray();
+                                                    i16_FehlerCode = lst_FehlerCode.ToArray();
+                                                    i16_SystemStatus = lst_SystemStatus.ToArray();
                                                     // All four arrays now have equal length, one entry
                                                     // per reading in the order the query returned them.
                                                     SQLiteDataReader.Close();
@@ -282,28 +302,25 @@
                                                     // 4, so a flat run shrinks to its two ends.
                                                     if (param_b_DatenReduktion)
                                                     {
-                                                        int onelength = dt_Zeit.Length;
-                                                        Double[] dbl_BufMesswerte = new double[onelength];
-                                                        DateTime[] dt_BufZeit = new DateTime[onelength];
-                                                        Int16[] i16_BufFehlerCode = new Int16[onelength];
-                                                        Int16[] i16_BufSystemStatus = new Int16[onelength];
-
-                                                        // The buffers hold the full series, so the neighbour
-                                                        // checks compare against the original samples rather
-                                                        // than the thinned list being rebuilt.
-                                                        Array.Copy(dt_Zeit, dt_BufZeit, dt_Zeit.Length);
-                                                        Array.Copy(dbl_Messwerte, dbl_BufMesswerte, dbl_Messwerte.Length);
-                                                        Array.Copy(i16_FehlerCode, i16_BufFehlerCode, i16_FehlerCode.Length);
-                                                        Array.Copy(i16_SystemStatus, i16_BufSystemStatus, i16_SystemStatus.Length);
-
-                                                        dbl_Messwerte = new double[0];
-                                                        dt_Zeit = new DateTime[0];
-                                                        i16_FehlerCode = new Int16[0];
-                                                        i16_SystemStatus = new Int16[0];
+                                                        // The buffers take over the full series, so the
+                                                        // neighbour checks compare against the original
+                                                        // samples rather than the thinned list being rebuilt.
+                                                        Double[] dbl_BufMesswerte = dbl_Messwerte;
+                                                        DateTime[] dt_BufZeit = dt_Zeit;
+                                                        Int16[] i16_BufFehlerCode = i16_FehlerCode;
+                                                        Int16[] i16_BufSystemStatus = i16_SystemStatus;
+
+                                                        // At most every sample is kept, so the new arrays
+                                                        // start at full length and are cut once at the end.
+                                                        dbl_Messwerte = new double[dt_BufZeit.Length];
+                                                        dt_Zeit = new DateTime[dt_BufZeit.Length];
+                                                        i16_FehlerCode = new Int16[dt_BufZeit.Length];
+                                                        i16_SystemStatus = new Int16[dt_BufZeit.Length];
+                                                        // Counts the samples kept so far.
+                                                        int onelength = 0;
 
                                                         for (Int32 i16_DRCounter = 0; i16_DRCounter < dt_BufZeit.Length; i16_DRCounter++)
                                                         {
-                                                            onelength = dt_Zeit.Length;
                                                             Boolean readd = true;
                                                             // The nested ifs act as one AND. Index 0 and the
                                                             // last index never pass the first two checks, so the
@@ -316,17 +333,19 @@
                                                                                 readd = false;
                                                             if (readd)
                                                             {
-                                                                Array.Resize(ref dbl_Messwerte, onelength + 1);
-                                                                Array.Resize(ref dt_Zeit, onelength + 1);
-                                                                Array.Resize(ref i16_FehlerCode, onelength + 1);
-                                                                Array.Resize(ref i16_SystemStatus, onelength + 1);
-
                                                                 dt_Zeit[onelength] = dt_BufZeit[i16_DRCounter];
                                                                 dbl_Messwerte[onelength] = dbl_BufMesswerte[i16_DRCounter];
                                                                 i16_FehlerCode[onelength] = i16_BufFehlerCode[i16_DRCounter];
                                                                 i16_SystemStatus[onelength] = i16_BufSystemStatus[i16_DRCounter];
+                                                                onelength++;
                                                             }
                                                         }
+
+                                                        // Cuts off the slots of the dropped samples.
+                                                        Array.Resize(ref dbl_Messwerte, onelength);
+                                                        Array.Resize(ref dt_Zeit, onelength);
+                                                        Array.Resize(ref i16_FehlerCode, onelength);
+                                                        Array.Resize(ref i16_SystemStatus, onelength);
                                                     }
                                                     try
                                                     {
@@ -341,7 +360,8 @@
                                                         // Zeit exists yet, so the table ends with one row
                                                         // per distinct time across all pairs. For example,
                                                         // pair A at t1 and t2 and pair B at t2 and t3 give
-                                                        // rows t1, t2 and t3.
+                                                        // rows t1, t2 and t3. The index on Zeit answers the
+                                                        // NOT EXISTS look-up without scanning the table.
                                                         str_Command = "INSERT INTO DummyMesswerte (Zeit) SELECT @Zeit WHERE NOT EXISTS (     SELECT Zeit FROM DummyMesswerte     WHERE Zeit = @Zeit )";
                                                         SQLiteCommand.CommandText = str_Command;
                                                         // The parameter is declared once, and only its value
